After the user returns from the consent web page, the review agreements screen pauses four seconds, asks for the consent status once, and treats anything but Completed as a cancel. Someone who has just signed is sent away if the status is recorded a moment late.

Give a late status a fair chance: keep checking for a short, bounded time, and go on as soon as it is Completed. The first check should come no later than today. If the status never becomes Completed, the last answer decides as it does now, after about eight seconds of waiting instead of four.

On the way back from the web page, Resume triggers a refresh of the consent status, waits with Task.Delay(4000), and calls GetConsentCaptureStatus exactly once. That single answer decides everything. Only Completed goes on to activation, while Viewed, any other status and a null result all end in the branch that cancels.

The weak point is that the four seconds are a guess about how long signing takes to show up in the status. When the guess is right, the screen works. When the status turns Completed after five seconds, the user has done everything asked and is still treated as having backed out. Nothing in these lines separates "not signed" from "signed, but not recorded yet", because the question is never asked again.

The simplest remedy would be a longer fixed pause, but that makes every user pay for the slow case, including the many whose status is probably ready after four seconds. Asking again only when the first answer is not Completed puts the extra time where it is needed. So I keep the first pause at 4000 ms and allow two further checks, each after 2000 ms. That makes three checks at most and 8000 ms of deliberate waiting at worst, plus whatever the service calls take.

The repeated part belongs in a private method of its own, WaitForConsentCaptureStatus, which returns the last answer it got. Resume then keeps its shape: it receives one status, clears the flag and branches on Completed as before. The loop tests for Completed with the same pattern Resume uses, so the two cannot disagree about what counts as finished. The three numbers become named constants beside TAG, since they are the values someone will want to tune.

Each pass has to trigger the refresh again, not just repeat the query. The present code refreshes before it asks, which suggests that the service answers from a cache; without a new trigger, the second and third checks would probably read the first answer back. One thing still has to be checked: whether a refresh can take longer than two seconds to land. If it can, a later check might see the result of the previous refresh. That would still be no older than what the single check sees, but the shorter pause might then need raising.

Take a status that becomes Completed five seconds after the return. Today the query goes out at about four seconds, gets Viewed, say, and the user is cancelled out. With the new lines the first check also gets Viewed, a second follows at a little over six seconds, gets Completed, and activation goes on. Now take a status that is Completed from the start: both versions ask once after 4000 ms and move on, because the loop breaks on the first answer. Nobody who is served well today waits any longer.

The cost falls on the user who closes the page without signing. Their status stays Viewed or something else, all three checks run, and the cancel comes after roughly eight seconds instead of four. I accept that, because wrongly turning away someone who has signed is worse than a few seconds of delay for someone who has not. If ConsentStatus has a value that means a final refusal, stopping early on it would be sensible, but these lines name only Completed and Viewed as cases, so I do not assume one. A null answer is treated like any other unfinished one and is asked for again.

Exceptions need a decision too. If a later check throws after an earlier one returned Viewed, I let the exception travel out of the helper instead of falling back to the older answer. The flag is cleared only after the helper returns, so it stays set and the next Resume checks again, which is already the rule for a failing fetch. The comment there speaks of one delay and one fetch, so it has to be reworded, as do the class description and the note on CacheRefreshTypes.

One existing risk gets a wider window. The flag stays set while the checks run, so a second Resume in that time would start its own round. That can already happen during the four seconds, and now it can happen during up to eight. I leave it alone, since preventing it is a separate question about overlapping resumes. The fragment that builds this view model through NewInstance passes a URL, a device and the NDEL flag, and none of that changes.

A test should feed the activation service a sequence of answers. Completed at once should give exactly one query; Viewed then Completed should give two and continue to activation; three times Viewed should give three queries and a single cancel. A null followed by Completed should continue, and a throw on the second query should leave IsComingFromWebPage true. Counting the refresh triggers alongside the queries would pin down that each check has its own.

@@ -3,7 +3,8 @@
  * the consent status checked before activation goes on. NewInstance fills in the device, the URL,
  * the NDEL flag and both commands, while the constructor only sets the texts, so instances are
  * meant to come from NewInstance. ViewAgreements opens the web view and sets _isComingFromWebPage.
- * The next Resume sees that flag, refreshes and queries the consent status, then starts activation
+ * The next Resume sees that flag, refreshes and queries the consent status, asking again a limited
+ * number of times while it is not Completed, then starts activation
  * (directly, or through a modal when NDEL is set) or invokes OnCancel. Errors during that check
  * show a generic error alert and are tracked as a failed experience.
  */
@@ -36,6 +37,20 @@
         /// </summary>
         private static readonly string TAG = typeof(ReviewAgreementsViewModel).Name;
 
+        /// <summary>
+        /// How many times the consent status is asked for after one return from the web view before
+        /// an answer other than Completed is accepted.
+        /// </summary>
+        private const int ConsentStatusMaxChecks = 3;
+        /// <summary>
+        /// Pause in milliseconds between the refresh and the query of the first check.
+        /// </summary>
+        private const int FirstConsentCheckDelayMs = 4000;
+        /// <summary>
+        /// The same pause for every later check; shorter, as the user has already waited once.
+        /// </summary>
+        private const int NextConsentCheckDelayMs = 2000;
+
         public string Title { get; private set; }
         public string Description { get; private set; }
         public string ViewAgreementsButtonText { get; private set; }
@@ -89,7 +104,7 @@
 
         /// <summary>
         /// Declares ConsentCaptureStatus as this screen's cache refresh type; Resume also triggers
-        /// that type explicitly before querying.
+        /// that type explicitly before every consent status check.
         /// </summary>
         protected override List<CacheRefreshType> CacheRefreshTypes { get; } = new List<CacheRefreshType>() {
             CacheRefreshType.ConsentCaptureStatus
@@ -167,19 +182,14 @@
                 try
                 {
                     ProgressHUDHandler?.ShowProgressHUD(LocalizedStrings.Activation_VerifyingAgreements);
-                    // Triggers a refresh of the consent status, then pauses four seconds before
-                    // querying it.
-                    TriggerCacheRefresh(CacheRefreshType.ConsentCaptureStatus, null, true);
-                    await Task.Delay(4000);
-
-                    consentCaptureStatus = await _activationService.GetConsentCaptureStatus(_device?.OrderNumber);
-
-                    // Cleared only after the status fetch returns, so if the delay or fetch throws
+                    consentCaptureStatus = await WaitForConsentCaptureStatus();
+
+                    // Cleared only after the last check returns, so if any delay or fetch throws
                     // the flag stays set and the next Resume checks again.
                     _isComingFromWebPage = false;
 
                     // Only Completed continues to activation; Viewed, any other status, or a null
-                    // result all fall to the branch that cancels.
+                    // result from the last check all fall to the branch that cancels.
                     if (consentCaptureStatus?.ConsentStatus is ConsentStatus.Completed)
                     {
                         var analytics = new Dictionary<string, object>()
@@ -260,6 +270,31 @@
         }
 
         /// <summary>
+        /// Checks the consent status until it is Completed or ConsentStatusMaxChecks is reached, and
+        /// returns the last answer, which may be null. Each check triggers its own refresh before
+        /// it pauses and queries. An exception from any check is left to the caller.
+        /// </summary>
+        private async Task<ConsentCaptureStatusDTO> WaitForConsentCaptureStatus()
+        {
+            ConsentCaptureStatusDTO consentCaptureStatus = null;
+
+            for (var check = 1; check <= ConsentStatusMaxChecks; check++)
+            {
+                TriggerCacheRefresh(CacheRefreshType.ConsentCaptureStatus, null, true);
+                await Task.Delay(check == 1 ? FirstConsentCheckDelayMs : NextConsentCheckDelayMs);
+
+                consentCaptureStatus = await _activationService.GetConsentCaptureStatus(_device?.OrderNumber);
+
+                if (consentCaptureStatus?.ConsentStatus is ConsentStatus.Completed)
+                {
+                    break;
+                }
+            }
+
+            return consentCaptureStatus;
+        }
+
+        /// <summary>
         /// With an image URL on _device: in the NDEL path with a loaded summary, returns the first
         /// inactive summary device's image (possibly null), otherwise _device's own URL. Without
         /// one, maps the physical type to a backup image name, e.g. Tablet gives "tablet_backup"; a
